The row for choosing how checks are cut only reacts to a new pinpad check count or a click on the print-copy row. If the print-copy switch changes any other way, such as being operated directly or set from saved settings, the cut row can stay hidden when it applies or remain when it does not. It should always match the switch and count.

The rule for the cut row is sound, but it is only evaluated at two moments. The binding on SelectedPinpadChecksCount sets WayToCutChecksGrid.Visibility from the selected index and the current IsChecked of PrintCheckCopyToggleButton, and PrintCheckCopyOnClicked repeats the same expression after flipping the switch. The TwoWay binding on PrintBankCheckCopy carries the value in both directions and never touches the row. So a switch change that comes neither from a count change nor from that click handler leaves the row as it was.

Take the One index with the switch off, so the row is Collapsed. If the switch is then turned on directly, its Checked event makes the binding set PrintBankCheckCopy to true, yet the row stays Collapsed and the user cannot reach the cut setting. With the new lines the same event ends with the row Visible. The reverse case is One with the switch on and the row Visible: when the view model sets PrintBankCheckCopy to false, the switch goes off but the present lines leave the row showing, while the new ones collapse it. Opening the screen may suffer as well, because the count is bound before the switch. If the binder pushes initial values in that order, the rule reads the switch before it has its saved value; that still has to be checked against the binder.

I want the rule in one private method, called from the count binding and from both directions of the PrintBankCheckCopy binding. Adding the expression to the switch's own click handling would cover a direct tap but not a value arriving from the view model. Calling it only where the view model writes to the switch would rely on the property notifying after a write from the view, which probably happens but is not something this control should depend on. Covering both directions can evaluate the rule twice for one change, which is harmless since it only assigns the same Visibility again.

PrintCheckCopyOnClicked then only needs to flip IsChecked, because the flip raises Checked or Unchecked and the binding does the rest. If IsChecked is null, it stays null, no event follows, and the row keeps its state; the rule treats null as off anyway. The method keeps reading the switch rather than PrintBankCheckCopy, so the condition itself is unchanged: Two always shows the row, One shows it only with the switch on, and any other index, including -1, hides it. The comment saying that the row is recomputed in the click handler becomes false and has to go.

A UI test should pin down One with the switch turned on and off directly, the same pair driven by setting PrintBankCheckCopy on the view model, and a click on the whole row. It should also open the screen with One and a saved copy setting of true, and confirm that with Two the row stays visible whichever way the switch goes.

@@ -88,19 +88,25 @@
                     PinpadCheckCountSubtitle.Text = _viewModel.SelectedPinpadChecksCount >= 0 && _viewModel.SelectedPinpadChecksCount < _viewModel.PinpadChecksCounts.Length
                         ? _viewModel.PinpadChecksCounts[_viewModel.SelectedPinpadChecksCount]
                         : string.Empty;
-                    // Reads the toggle state directly, so this runs only on count changes; toggle
-                    // clicks recompute the same rule in PrintCheckCopyOnClicked.
-                    WayToCutChecksGrid.Visibility = _viewModel.SelectedPinpadChecksCount == (int)UcsPinpadChecksCount.Two || (_viewModel.SelectedPinpadChecksCount == (int)UcsPinpadChecksCount.One && PrintCheckCopyToggleButton.IsChecked == true)
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                    UpdateWayToCutChecksVisibility();
                 })
                 .ReadOnlyProperty(nameof(_viewModel.SelectedWayToCutCheckCopyIndex), _ =>
                     WayToCutChecksSubtitle.Text = _viewModel.SelectedWayToCutCheckCopyIndex >= 0 && _viewModel.SelectedWayToCutCheckCopyIndex < _viewModel.WaysToCutCheckCopy.Length
                         ? _viewModel.WaysToCutCheckCopy[_viewModel.SelectedWayToCutCheckCopyIndex]
                         : string.Empty)
+                // Both directions refresh the cut row, so it follows the toggle whether the change
+                // comes from the user or from the view model.
                 .TwoWay(nameof(_viewModel.PrintBankCheckCopy),
-                    _ => PrintCheckCopyToggleButton.IsChecked = _viewModel.PrintBankCheckCopy,
-                    (RoutedEventArgs _) => _viewModel.PrintBankCheckCopy = PrintCheckCopyToggleButton.IsChecked == true,
+                    _ =>
+                    {
+                        PrintCheckCopyToggleButton.IsChecked = _viewModel.PrintBankCheckCopy;
+                        UpdateWayToCutChecksVisibility();
+                    },
+                    (RoutedEventArgs _) =>
+                    {
+                        _viewModel.PrintBankCheckCopy = PrintCheckCopyToggleButton.IsChecked == true;
+                        UpdateWayToCutChecksVisibility();
+                    },
                     Observable.Merge(
                             Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                                 h => PrintCheckCopyToggleButton.Checked += h,
@@ -198,9 +204,16 @@
             // Flipping IsChecked raises Checked or Unchecked, which the TwoWay binding turns into
             // a PrintBankCheckCopy update. A null state stays null under the lifted ! operator.
             PrintCheckCopyToggleButton.IsChecked = !PrintCheckCopyToggleButton.IsChecked;
-            // SelectedPinpadChecksCount holds the index picked in the radio dialog, not a count.
-            // Two always shows the cut row, One shows it only while the copy toggle is on,
-            // and any other index hides it.
+            // The same binding refreshes the cut row, so it is not recomputed here.
+        }
+
+        /// <summary>
+        /// SelectedPinpadChecksCount holds the index picked in the radio dialog, not a count.
+        /// Two always shows the cut row, One shows it only while the copy toggle is on,
+        /// and any other index hides it.
+        /// </summary>
+        private void UpdateWayToCutChecksVisibility()
+        {
             WayToCutChecksGrid.Visibility = _viewModel.SelectedPinpadChecksCount == (int)UcsPinpadChecksCount.Two ||
                     (_viewModel.SelectedPinpadChecksCount == (int)UcsPinpadChecksCount.One && PrintCheckCopyToggleButton.IsChecked == true) ?
                     Visibility.Visible : Visibility.Collapsed;
